The privilege comparison only looks one way. It checks that each source line for an object also exists on the target, and that is all. A grant that exists only on the target, such as an extra DELETE for some user, is never reported. An object that has grants on the source but none at all on the target is silently skipped, even when the target has the object. Both are real permission drifts. The comparison should report differences in both directions. Objects that are absent from the other database altogether should still be left alone.

Today Compare waits for both privilege maps and walks only `state.Source.Privileges`. For each key it tries `state.Target.Privileges.TryGetValue`. When that fails, the whole object is skipped, and a comment says so on purpose. When it succeeds, every source line missing from the target set fails the result through `Logger.CompareResult`. Nothing ever walks the target set, so a target line absent on the source cannot be noticed. A target key that never appears on the source is never visited. Both gaps come from the loop's shape: it is driven by source keys and checks in one direction only.

Two examples make the gap concrete. Say Customers has the line "   grantor dbo -> grantee app (type GRANT privilege SELECT)" on both sides, and the target also has "   grantor dbo -> grantee app (type GRANT privilege DELETE)". Every source line is found, so the current code reports Customers as OK. Under the new code the SELECT line still matches. The DELETE line is reported as a failure with the text "   only on target: grantor dbo -> grantee app (type GRANT privilege DELETE)", and the result is false.

In the second example, Orders has the SELECT line on the source, and the target has the Orders table but no grants on it. Today the TryGetValue on the target fails and nothing is said. Under the new code the target is treated as having an empty set for Orders, so the SELECT line fails exactly as a missing line does now.

The one-sided skip existed for a reason, and I want to keep that reason. If an object is missing from the target entirely, another comparer probably reports the missing table or view already. Reporting its grants on top of that would only add noise. So the rule becomes this: an object with privileges on one side only is compared against an empty set, but only when the other database has the object at all.

To decide that, I reuse the lookup the loader already trusts. The Columns map is keyed by the object name plus " U " or " V ", and the loader tries them in that order. A private static `HasObject` helper does the same two TryGetValue calls. I considered the Tables map, but it is keyed by id. Views are not found in it, since the loader falls back to the bare sysobjects name for them. The Columns keys fit the privilege keys the same way the loader relies on them.

`HasObject` must wait on `Columns.Ready`. I copy the loader's pattern of a flag per database so that each wait happens at most once, and only when an object is actually one-sided. When both maps share all their keys, Compare never touches Columns. The loader waits on the same event when it reads its first row, so the map is probably always filled during a run. A lazy wait keeps Compare from depending on that more than it has to.

Objects seen on either side come from a Union of the two key sequences. The source's keys come first in source order, so existing output keeps its order, and target-only objects follow. This relies on the maps enumerating as key/value pairs, which the existing `foreach` over `item.Key` and `item.Value` already does, so `Select` from System.Linq should work on them. The file already imports System.Linq.

The two hard-coded skips for "syslogins" and "sysoledbusers" must now apply to target-only keys too. Otherwise a target-only syslogins entry would suddenly be reported. I move them into a static readonly HashSet of ignored objects and check it once per name before either side is consulted.

The per-object comparison moves into a private `CompareLines` method. It keeps the old logic for source lines: each missing one fails with the line text unchanged, so existing messages keep their exact wording. A second pass then reports target lines missing on the source. The single OK result is still logged only when neither pass found anything. It stays an instance method because `Logger.CompareResult` is called from the instance `Compare` today, and I do not want to assume it is reachable from a static context.

Target-only lines need text that cannot be mistaken for missing lines, since both arrive as the message argument of the same call. I trim the leading spaces of the stored line and put a constant "   only on target: " in front. That keeps the same three-space indent the loader uses and makes the direction explicit. A line missing on the target keeps its current text, so anything that reads those messages keeps working.

There is one subtle edge case in the loader. The HashSet for an object is created before the standard INFORMATION_SCHEMA SELECT grant to public is filtered out. An object whose only rows were that grant ends up with a key and an empty set. If the other side has no key for it, comparing empty against nothing would newly log an OK line where today nothing appears. So in the one-sided branches I skip when the present side's set is empty. When both sides hold the key, even with empty sets, the behaviour stays as now: `CompareLines` logs OK. I also add a comment at the point where the loader creates the set, so the next reader knows why Compare guards against empty sets.

The header comment says Compare checks that every source line exists on the target, which will no longer be the whole story. I rewrite that sentence to describe both directions and the one-sided rule. The comment about unreported objects inside the old loop goes away together with the loop.

I deliberately leave the loader alone apart from that comment. It still builds the same lines, keys and sets, waits on Tables and Columns in the same way, and signals `Privileges.Ready` at the end. The change only concerns how the two finished maps are compared.

A test should pin down several cases. A target-only grant on an object that both sides share should fail with the "only on target" text. An object with grants only on the source, while the target has the table, should fail with the plain missing line. An object with grants on one side and missing entirely on the other should produce no privilege result. Identical sets should still produce OK, which is what the existing check on [dbo].[Customers] expects. A target-only syslogins or sysoledbusers entry should stay silent.

@@ -1,8 +1,11 @@
 /*
  * Reads object-level permissions on user tables and views from sysprotects for both databases.
  * Each permission becomes one text line naming the grantor, grantee, grant type and privilege,
- * plus the affected columns when the column bitmap selects some. Compare then checks that every
- * source line for an object also exists on the target. Each loader waits on its database's Tables
+ * plus the affected columns when the column bitmap selects some. Compare then checks both
+ * directions: every source line for an object must exist on the target, and every target line
+ * must exist on the source. An object that holds privileges on one side only is compared against
+ * an empty set, as long as the other database has the object at all. Each loader waits on its
+ * database's Tables
  * and Columns maps, which other comparers fill, to name the object and its columns. It signals
  * Privileges.Ready when it is done.
  */
@@ -58,6 +61,21 @@
 and o.uid <> u.uid
 order by o.name, o.id, grantor, grantee, [type], privilege";
 
+        /// <summary>
+        /// Objects whose privileges are never compared, on either side.
+        /// </summary>
+        private static readonly HashSet<string> ignoredObjects = new HashSet<string>
+        {
+            "syslogins",
+            "sysoledbusers",
+        };
+
+        /// <summary>
+        /// Put in front of a line that exists only on the target, so that it reads apart from a
+        /// line that is missing on the target.
+        /// </summary>
+        private const string targetOnlyPrefix = "   only on target: ";
+
         public override void QueryData(GlobalState state, StreamWriter sourceLogWriter, StreamWriter targetLogWriter)
         {
             RunInParallel(
@@ -69,44 +87,92 @@
         public override bool Compare(GlobalState state)
         {
             bool ok = true;
+            // These flags make each wait on a Columns map happen at most once per run, and only
+            // when an object holds privileges on one side only.
+            bool sourceColumnsReady = false;
+            bool targetColumnsReady = false;
 
             state.Source.Privileges.Ready.WaitOne();
             state.Target.Privileges.Ready.WaitOne();
 
-            foreach (var item in state.Source.Privileges)
-            {
-                // These two keys are skipped on every run, whatever privileges they hold on either
+            // Source objects come first, in source order, followed by objects that hold
+            // privileges only on the target.
+            var names = state.Source.Privileges.Select(item => item.Key)
+                .Union(state.Target.Privileges.Select(item => item.Key))
+                .ToList();
+
+            foreach (string name in names)
+            {
+                // These keys are skipped on every run, whatever privileges they hold on either
                 // side.
-                if (item.Key == "syslogins")
+                if (ignoredObjects.Contains(name))
                 {
                     continue;
                 }
 
-                if (item.Key == "sysoledbusers")
-                {
-                    continue;
-                }
-
-                HashSet<string> values;
-                // Objects with no privileges on the target are not reported. Each source line is
-                // looked up in the target's set, and every missing line fails the result.
-                if (state.Target.Privileges.TryGetValue(item.Key, out values))
-                {
-                    bool match = true;
-
-                    foreach (string value in item.Value)
+                HashSet<string> sourceValues;
+                HashSet<string> targetValues;
+                bool inSource = state.Source.Privileges.TryGetValue(name, out sourceValues);
+                bool inTarget = state.Target.Privileges.TryGetValue(name, out targetValues);
+
+                // An object with privileges on one side only is compared against an empty set,
+                // unless the other database lacks the object itself, which is left to the
+                // comparers of tables and views. An empty set on the present side has nothing
+                // to report.
+                if (!inTarget)
+                {
+                    if (sourceValues.Count == 0 || !HasObject(state.Target, name, ref targetColumnsReady))
                     {
-                        if (!values.Contains(value))
-                        {
-                            ok &= Logger.CompareResult(state, item.Key, false, value);
-                            match = false;
-                        }
+                        continue;
                     }
-                    if (match)
+                    targetValues = new HashSet<string>();
+                }
+                else if (!inSource)
+                {
+                    if (targetValues.Count == 0 || !HasObject(state.Source, name, ref sourceColumnsReady))
                     {
-                        ok &= Logger.CompareResult(state, item.Key, true, null);
+                        continue;
                     }
-                }
+                    sourceValues = new HashSet<string>();
+                }
+
+                ok &= this.CompareLines(state, name, sourceValues, targetValues);
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Reports every source line missing on the target and every target line missing on the
+        /// source, or one OK result when both sets hold the same lines.
+        /// </summary>
+        private bool CompareLines(GlobalState state, string name, HashSet<string> sourceValues, HashSet<string> targetValues)
+        {
+            bool ok = true;
+            bool match = true;
+
+            foreach (string value in sourceValues)
+            {
+                if (!targetValues.Contains(value))
+                {
+                    ok &= Logger.CompareResult(state, name, false, value);
+                    match = false;
+                }
+            }
+
+            // Lines that exist only on the target follow the missing ones, with their leading
+            // spaces replaced by the target-only prefix.
+            foreach (string value in targetValues)
+            {
+                if (!sourceValues.Contains(value))
+                {
+                    ok &= Logger.CompareResult(state, name, false, targetOnlyPrefix + value.TrimStart());
+                    match = false;
+                }
+            }
+
+            if (match)
+            {
+                ok &= Logger.CompareResult(state, name, true, null);
             }
             return ok;
         }
@@ -154,6 +220,9 @@
                                 tableName = GetString(rd, "name");
                             }
 
+                            // The set is created before the standard INFORMATION_SCHEMA grant is
+                            // filtered out below, so an object can end up with an empty set.
+                            // Compare treats an empty set on one side only as nothing to report.
                             HashSet<string> listPrivileges;
                             if (!dbState.Privileges.TryGetValue(tableName, out listPrivileges))
                             {
@@ -240,5 +309,21 @@
             // arrived.
             dbState.Privileges.Ready.Set();
         }
+
+        /// <summary>
+        /// Tells whether the Columns map of the database holds the object as a table or a view,
+        /// using the same keys as the loader. The flag makes the wait on the map happen once.
+        /// </summary>
+        private static bool HasObject(DatabaseState dbState, string name, ref bool columnsReady)
+        {
+            if (!columnsReady)
+            {
+                dbState.Columns.Ready.WaitOne();
+                columnsReady = true;
+            }
+
+            Dictionary<string, KeyValuePair<int, string>> columns;
+            return dbState.Columns.TryGetValue(name + " U ", out columns) || dbState.Columns.TryGetValue(name + " V ", out columns);
+        }
     }
 }
